A configuration path can only ever reach the first element of a given name. When a file holds several sibling elements with the same tag, told apart by their "name" attribute, everything below the second and later ones is out of reach. Callers should be able to write a path segment as an element name followed by a name in square brackets, such as Plant/Motor[Right], and have it match only the element carrying that name. The bracketed name may itself contain a slash. Paths without brackets must keep giving the results they give today.

The lookup walks a slash-separated path, and at each step GetChilds goes through the current nodes and returns the children of the first one whose Name equals the segment. The tag is the only thing it compares. If a file has two Motor elements side by side, the second one is never entered, because the loop returns as soon as it meets the first. No path a caller can write today gets round that.

The file format already has a way to tell such elements apart. Get identifies an entry by its "name" attribute and then returns its "value" attribute. It is natural to let a path segment use the same attribute to choose among siblings, so that the container elements and the entries inside them are identified in one consistent way. Nothing about the stored format has to change, since a "name" attribute on a container is ordinary XML.

I want the choice written inside the path, as Motor[Right], and not passed as an extra argument. A path may need a choice at more than one level, and a single additional parameter would serve only one of them. Keeping it in the string also means that every accessor built on the path gains the ability without a new signature. Square brackets are safe for this because they cannot occur in an XML element name, so no segment containing one can match an element today.

XmlDocument offers XPath, and SelectNodes could express the same choice. I prefer not to switch to it here. An XPath query gathers matches under every parent that fits, whereas this walk commits to the first fitting element at each level, and the two differ when an earlier sibling lacks the child being sought. Names would also have to be quoted inside the expression. Extending the existing walk keeps its first-match rule intact.

Take a Plant root with two Motor children, named Left and Right, holding a Speed entry of 10 and 20 respectively. Asking for the integer Speed under Plant/Motor gives 10 today and still gives 10 afterwards, since a segment with no brackets is compared by tag alone. Asking under Plant/Motor[Right] today compares the whole text Motor[Right] with each tag, finds nothing, and ends in the fallback of 0. With the new matching the segment is read as the tag Motor plus the name Right, the first Motor is passed over, and the result is 20.

Splitting the path needs care as well. The current call to Split cuts at every slash, so Plant/Motor[A/B] becomes three pieces: Plant, Motor[A and B]. A name attribute may hold any text, and a slash in one is quite plausible, so the split has to leave slashes inside brackets alone. I replace it with a small scan that remembers whether it is inside brackets, which turns the same path into Plant and Motor[A/B]. For a path with no brackets the scan yields exactly the pieces Split does, including empty ones from a doubled or trailing slash.

Malformed segments should simply fail to match. A segment is treated as having a choice only if it contains an opening bracket and ends with a closing one. Something like Motor[Right with no closing bracket is therefore compared literally and matches no element, which is also its outcome today. An empty pair of brackets asks for an element whose "name" is present and empty; it does not act as a wildcard. An element with no "name" attribute never matches a bracketed segment.

There is one limit I accept. The scan leaves the bracketed state at the first closing bracket, so a name that contains a closing bracket and then a slash later on would still be cut at that slash. Supporting that would call for an escape rule, which seems too much for such an unlikely name. A name that merely contains brackets, such as A[1], still works, because the name is taken from the first opening bracket up to the last character of the segment.

Both Get and the path walk now need the same test, namely whether a node has a "name" attribute with a given value, with text and comment nodes tolerated because their Attributes is null. I move that test into one private helper and let both use it, so the two cannot drift apart. Get still returns the "value" attribute of the first matching node, and still gives null when that node has no such attribute. The comparison stays exact, so case and surrounding spaces matter in brackets just as they do for entry names.

Tests should pin down the two-motor example from both sides: the plain path giving 10 and the bracketed one giving 20. Beyond that I would cover a name with a slash in it, a bracketed name that no sibling carries, a segment with an unclosed bracket, and brackets used at two levels of one path. A case with two siblings sharing both tag and name should confirm that the first one wins.

@@ -4,8 +4,11 @@
  * element that matches each segment. Get then scans those children for one whose "name" attribute
  * matches and returns its "value" attribute. The string and int accessors wrap this and fall back
  * to an empty string or 0 when anything is missing.
+ * A segment may end with a name in square brackets, as in "Motor[Left]". It then matches only an
+ * element whose "name" attribute has exactly that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommissioningEvdEvo.Common
@@ -33,20 +36,21 @@
 
             foreach (XmlNode node in list)
             {
-                // Text or comment nodes have no attributes and are skipped.
-                var attr = node.Attributes != null ? node.Attributes["name"] : null;
-                if (attr != null)
+                // The first match wins, and a match without a "value" attribute yields null.
+                if (HasName(node, attributeName))
                 {
-                    if (attr.Value == attributeName)
-                    {
-                        // The first match wins, and a match without a "value" attribute yields
-                        // null.
-                        return node.Attributes["value"];
-                    }
+                    return node.Attributes["value"];
                 }
             }
 
             return null;
+        }
+
+        private static bool HasName(XmlNode node, string name)
+        {
+            // Text or comment nodes have no attributes and never match.
+            var attr = node.Attributes != null ? node.Attributes["name"] : null;
+            return attr != null && attr.Value == name;
         }
 
         public int GetInt(string tree, string attribute)
@@ -92,7 +96,7 @@
 
         public XmlNodeList GetList(string tree)
         {
-            string[] ar = tree.Split('/');
+            List<string> ar = SplitPath(tree);
             // Example: "EvdEvo/Settings" takes the root EvdEvo element's children, then those of
             // its first Settings child.
             XmlNodeList current = xDoc.ChildNodes;
@@ -109,11 +113,43 @@
             return current;
         }
 
+        private static List<string> SplitPath(string tree)
+        {
+            List<string> segments = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < tree.Length; i++)
+            {
+                // A slash inside square brackets belongs to the name and does not split the path.
+                inBrackets = tree[i] == '[' || (inBrackets && tree[i] != ']');
+                if (tree[i] == '/' && !inBrackets)
+                {
+                    segments.Add(tree.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(tree.Substring(start));
+            return segments;
+        }
+
         private XmlNodeList GetChilds(XmlNodeList list, string itemName)
         {
+            string elementName = itemName;
+            string wantedName = null;
+            int open = itemName.IndexOf('[');
+
+            // Without a closing bracket the segment is compared as it stands and matches nothing.
+            if (open >= 0 && itemName[itemName.Length - 1] == ']')
+            {
+                elementName = itemName.Substring(0, open);
+                wantedName = itemName.Substring(open + 1, itemName.Length - open - 2);
+            }
+
             foreach (XmlNode node in list)
             {
-                if (node.Name == itemName)
+                if (node.Name == elementName && (wantedName == null || HasName(node, wantedName)))
                 {
                     return node.ChildNodes;
                 }
